The hotkey tests poke the Win32 hotkey API by hand, and it shows. Modifier masks appear as bare numbers (3, 6) with a comment to decode one of them. Each registration by the foreign handle must be undone by a separate call, and a failing assertion skips that cleanup, which can leave the combination held and break later tests that choose it. Pressing a combination and waiting for the window to change state is also copied out each time. I want these checks to read as "is this combination taken?" and "press this and expect that", without leaking registrations and without weakening any assertion.

The hotkey test declares an arbitrary handle, `new IntPtr(12345)`, to act as a second program, and calls `RegisterHotKey` on it directly to learn whether the main form holds a combination. A refusal means the form owns it. A success means it is free, but it also leaves the combination registered to that handle until someone calls `UnregisterHotKey`. The modifiers are passed as raw numbers. `3` is MOD_ALT|MOD_CONTROL and `6` is MOD_CONTROL|MOD_SHIFT. A comment explains the 6 but not the 3, while `ChooseHotkey` beside them takes the same combination as readable `Keys` flags.

The cleanup worries me more than the numbers. Near the end of the test the code registers ctrl+alt+k under id 1 and expects success. It then expects a refusal for ctrl+shift+l under id 2, and only after that does it call `UnregisterHotKey(other, 1)`. If the ctrl+shift+l assertion fails, the unregister never runs. If ctrl+shift+l is unexpectedly free, id 2 stays registered as well. In either case the foreign handle keeps a combination that other tests later ask the form to register through `ChooseHotkey`, and that failure would appear far from its cause. A query that registers only to test, and releases at once on success, cannot leak.

So I want one private helper that takes the same `Keys` modifier flags and key as `ChooseHotkey`, maps Alt, Control and Shift to 1, 2 and 4, and tries to register under a fixed id on the foreign handle. If the attempt is refused, it returns true ("taken"). If it succeeds, it unregisters and returns false. The handle moves into a static readonly field next to the DllImports, with its explanatory comment, because it no longer belongs to a single test. The helper needs only the two existing imports and `System.Windows.Forms.Keys`, which the file already uses.

The second repetition is pressing a combination through xdotool and then calling `App.WaitFor` on `App.Form.Visible`. It appears twice in the hotkey test and once at the end of the tray test. A helper that takes the xdotool key string and the expected visibility covers all three. One press in the hotkey test deliberately waits for nothing, because the released combination must have no effect. For that case I keep a small press-only helper, and the waiting helper calls it. I keep the key string separate from the `Keys` flags and do not derive it. Deriving xdotool names from `Keys` would add logic the tests don't need, and a literal "ctrl+alt+k" beside `Keys.Control | Keys.Alt, Keys.K` is easy to compare by eye.

I considered passing the numeric mask straight through and only naming the constants. That removes the magic numbers but still leaves every caller pairing a register with an unregister, which is the part that goes wrong. I also considered a try/finally around the final assertions. That would fix the leak in one spot while leaving the pattern open to the next person who adds a check, so the helper is the better fix.

The assertions translate one for one. `Assert.False(RegisterHotKey(other, 1, 3, Keys.K))` becomes `Assert.True(IsHotkeyTaken(Keys.Control | Keys.Alt, Keys.K))`. `Assert.True(RegisterHotKey(other, 1, 3, Keys.K))` becomes `Assert.False(IsHotkeyTaken(Keys.Control | Keys.Alt, Keys.K))`. `Assert.False(RegisterHotKey(other, 2, 6, Keys.L))` becomes `Assert.True(IsHotkeyTaken(Keys.Control | Keys.Shift, Keys.L))`. The trailing `UnregisterHotKey(other, 1)` goes away because the helper has already released the combination. The `Settings.HotKey` assertion stays exactly as it is.

Take ctrl+alt+k after the form has switched to ctrl+shift+l. Today, `RegisterHotKey(12345, 1, 3, K)` returns true, the assertion passes, and K stays registered to the handle until the unregister line runs. With the helper, the mask is computed from `Control | Alt` as 2|1 = 3, registration succeeds, it is released at once, and the helper returns false, so `Assert.False` passes. Now take ctrl+shift+l while the form holds it. Today, `RegisterHotKey(12345, 2, 6, L)` returns false. With the helper, the mask is 2|4 = 6, registration is refused, and the helper returns true, so `Assert.True` passes.

One behavioural detail changes. Originally ctrl+alt+k was still held by the handle while ctrl+shift+l was probed under a different id. Now K is released before L is probed, and both use id 1. That has no bearing on the result, because the L probe is refused only by the form's own registration, and the ids never meet since K is gone first.

While I'm in the tray test I want to sharpen one case. It calls `ChooseHotkey(Keys.Control | Keys.Alt, Keys.K)` and later relies on ctrl+alt+k restoring the window, but it never checks that the combination was actually taken when the dialog closed. With the helper, one extra `Assert.True(IsHotkeyTaken(...))` right after `ChooseHotkey` makes a failed registration show up at that line rather than as a timeout in `App.WaitFor` much later. This adds a check and removes none, and the helper releases nothing it did not itself take.

The comments need attention. "The stand-in refuses a combination that is taken" and the explanation of modifier 6 stop making sense once the numbers are gone, so I replace them with a plain statement of what the two final checks prove: ctrl+alt+k released, ctrl+shift+l held. The comment on why the no-effect press must sleep and pump still holds and stays.

I leave the trial-caption test alone, including its `miShow` click and registration answer, and I leave the wheel test untouched. Neither involves hotkeys, and nothing here calls for changing how the trial state is handled.

@@ -26,6 +26,44 @@
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
+        /// An arbitrary handle playing a second program that competes for the same hotkeys.
+        /// </summary>
+        private static readonly IntPtr Other = new IntPtr(12345);
+
+        /// <summary>
+        /// Tries to register the combination for <see cref="Other"/>. A refusal means someone else
+        /// (the main form) holds it. A success is released at once, so no test leaves it taken.
+        /// </summary>
+        private static bool IsHotkeyTaken(Keys modifiers, Keys key)
+        {
+            uint mods = 0;
+            if ((modifiers & Keys.Alt) != 0) mods |= 1;     // MOD_ALT
+            if ((modifiers & Keys.Control) != 0) mods |= 2; // MOD_CONTROL
+            if ((modifiers & Keys.Shift) != 0) mods |= 4;   // MOD_SHIFT
+            if (!RegisterHotKey(Other, 1, mods, key)) return true;
+            UnregisterHotKey(Other, 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Presses a key combination for real through xdotool.
+        /// </summary>
+        private static void Press(string keys)
+        {
+            App.Output("xdotool", "key " + keys);
+        }
+
+        /// <summary>
+        /// Presses a key combination and waits until the window's visibility matches
+        /// <paramref name="visible"/>.
+        /// </summary>
+        private static void PressExpectingVisible(string keys, bool visible)
+        {
+            Press(keys);
+            App.WaitFor(() => App.Form.Visible == visible);
+        }
+
+        /// <summary>
         /// Calls the context menu's Opening handler before reading miShow, so the text is refreshed
         /// as it would be when the menu opens: Show while hidden, Hide while visible.
         /// </summary>
@@ -60,6 +98,7 @@
 
             // Closing with "minimize on close" set, then the global hotkey.
             ChooseHotkey(Keys.Control | Keys.Alt, Keys.K);
+            Assert.True(IsHotkeyTaken(Keys.Control | Keys.Alt, Keys.K));
             // With MinimizOnClose true, Close hides the form instead of disposing it, as the
             // IsDisposed check confirms. The flag is reset at once so later closes behave
             // normally.
@@ -68,36 +107,28 @@
             App.Run(() => { App.Form.Settings.MinimizOnClose = false; });
             // Presses the ctrl+alt+k combination chosen above, which must bring the hidden window
             // back.
-            App.Output("xdotool", "key ctrl+alt+k");
-            App.WaitFor(() => App.Form.Visible);
+            PressExpectingVisible("ctrl+alt+k", true);
             Assert.False(App.Form.IsDisposed);
         }
 
         [Fact]
         public void TheHotkeyChosenInSettingsTogglesTheWindowAndIsReleasedWhenItChanges()
         {
-            // An arbitrary handle playing a second program that competes for the same hotkeys.
-            IntPtr other = new IntPtr(12345);
             ChooseHotkey(Keys.Control | Keys.Alt, Keys.K);
-            // The stand-in refuses a combination that is taken.
-            Assert.False(RegisterHotKey(other, 1, 3, Keys.K));
-            App.Output("xdotool", "key ctrl+alt+k");
-            App.WaitFor(() => !App.Form.Visible);
-            App.Output("xdotool", "key ctrl+alt+k");
-            App.WaitFor(() => App.Form.Visible);
+            Assert.True(IsHotkeyTaken(Keys.Control | Keys.Alt, Keys.K));
+            PressExpectingVisible("ctrl+alt+k", false);
+            PressExpectingVisible("ctrl+alt+k", true);
 
             ChooseHotkey(Keys.Control | Keys.Shift, Keys.L);
-            App.Output("xdotool", "key ctrl+alt+k");
+            Press("ctrl+alt+k");
             // The old combination must now do nothing, and that cannot be waited for. The test
             // sleeps, pumps, and then checks the window is still visible.
             Thread.Sleep(500);
             App.Pump();
             Assert.True(App.Run(() => App.Form.Visible));
-            // Success here proves ctrl+alt+k was released. Modifier 6 is MOD_CONTROL|MOD_SHIFT, so
-            // the next refusal proves ctrl+shift+l is held.
-            Assert.True(RegisterHotKey(other, 1, 3, Keys.K));
-            Assert.False(RegisterHotKey(other, 2, 6, Keys.L));
-            UnregisterHotKey(other, 1);
+            // ctrl+alt+k must have been released, and ctrl+shift+l must now be held.
+            Assert.False(IsHotkeyTaken(Keys.Control | Keys.Alt, Keys.K));
+            Assert.True(IsHotkeyTaken(Keys.Control | Keys.Shift, Keys.L));
             Assert.Equal((int)Keys.L, App.Form.Settings.HotKey);
         }
 
